Code that receives a detection type has no way to ask whether the value stands for a real detection. The comments say that the two email types are meant only for callback functions and are not legitimate detection types, yet callers get them as ordinary values and must keep their own exception lists. Let callers ask, for any value, whether it is callback-only and whether it denotes an actual detection. The no-detection value must not count as one. An undetermined or unrecognised type must still count, so nothing suspicious is dropped. Existing names and numeric values must stay unchanged.

DetectType is a flat enum over uint, and its values do not all mean the same kind of thing. Attachment and Urgent carry a comment saying they can be used only in callback functions and are not a legitimate detection type. Undetect sits among them too, and I read its name and summary as the absence of a detection. All of that lives in prose, so nothing a program can call reflects it.

This matters because the type travels beyond the interop layer. ThreatDetectedEventArgs exposes it as ThreatType, and the ThreatReactionRequestEventArgs constructor takes one as an argument. Anyone handling those objects who wants to count or report threats has to know which values are exceptions. The natural shortcut, comparing against Unknown, gives the wrong answer: Attachment is 0x50 and Undetect is 0x1E, so both differ from zero and pass as threats.

I want two questions answered next to the enum. The first is whether a value is callback-only, which is exactly the rule the two email comments already state. The second is whether a value denotes a detection at all, which is what most consumers really need. The second builds on the first, so the list of callback-only values is held in one place and the two answers cannot drift apart.

An enum in C# cannot have methods, so the choice is between extension methods, an attribute on the members, or a numeric rule. An attribute would need reflection to read, which is heavy for a two-value set. A numeric rule, such as treating everything from 0x50 upwards as callback-only, would invent a meaning for the numbering that the comments do not claim, and a later detection type with a higher value would be silently misfiled. Extension methods with named cases say only what is known, and they read naturally at the call site.

The delicate case is Unknown. Its summary says the type cannot be determined, which is a statement about classification and not about whether something was found. If I excluded it, an object the engine flagged but could not classify would vanish from any caller that filters on the answer. So Unknown counts as a detection. The cost is that a DetectType field nobody has assigned is also zero and therefore answers yes, so I put the rule for Unknown in its own remark where a reader will meet it.

The same reasoning covers numbers the enum does not name. The values probably come from native code, and a cast from uint accepts anything, so a newer engine could hand over something like 0x64. I treat that as a detection and as not callback-only. Checking with Enum.IsDefined would turn it into a non-detection, which is the unsafe direction for this kind of program. Phrasing the rule as a short set of exclusions gives the cautious default without extra code.

Some concrete values make the difference clear. For Attachment, 0x50, a caller today has only the number and the comment; with the new methods IsCallbackOnly returns true and IsDetection returns false, and Urgent at 0x5A behaves the same. For Undetect, 0x1E, IsCallbackOnly returns false because the comments put no such restriction on it, while IsDetection also returns false. For Unknown at zero, IsCallbackOnly is false and IsDetection is true.

Nothing about the enum itself needs to move. The underlying type stays uint, and Unknown, Undetect, Attachment and Urgent keep their names and numbers, which matters if they mirror constants on the native side, as they probably do. Code that stores, compares or passes a DetectType compiles and behaves as before, since the methods are purely additional and run only when called. I do not change any consumer to use them here; whether an existing handler should start filtering is a separate decision.

The comments deserve attention as well. The type's own summary is a bare two words, and a reader arriving there should learn that not every member is a detection and where to ask. I also want short remarks on Unknown, Undetect, Attachment and Urgent, because those are the members where a guess is most likely to go wrong. The existing sentences about callback functions remain true, so they stay as they are.

A test should pin both answers for Unknown, Undetect, Attachment and Urgent, plus one ordinary type such as Virware and one unnamed value such as 0x64 produced by a cast. The unnamed value and Unknown are the most valuable checks, since a later tidy-up could easily flip them to false. Two things still have to be checked in the wider program: that no class called DetectTypeExtensions already exists in this namespace, and that the project targets a framework version with extension method support, which is probably the case.

@@ -2,12 +2,17 @@
 {
     /// <summary>
     /// Detection type.
+    /// Not every value denotes an actual detection,
+    /// use <see cref="DetectTypeExtensions.IsDetection"/> to tell them apart.
     /// </summary>
     public enum DetectType : uint
     {
         /// <summary>
         /// Type cannot be determined.
         /// </summary>
+        /// <remarks>
+        /// Counts as a detection: an object was reported, only its type is not known.
+        /// </remarks>
         Unknown = 0x00000000,
 
         /// <summary>
@@ -58,6 +63,9 @@
         /// <summary>
         /// Undetect.
         /// </summary>
+        /// <remarks>
+        /// Does not count as a detection, see <see cref="DetectTypeExtensions.IsDetection"/>.
+        /// </remarks>
         Undetect = 0x0000001E,
 
         /// <summary>
@@ -89,12 +97,56 @@
         /// Email with infected attachment.
         /// Can be used only in callback functions, not a legitimate detection type.
         /// </summary>
+        /// <remarks>
+        /// Recognized by <see cref="DetectTypeExtensions.IsCallbackOnly"/>.
+        /// </remarks>
         Attachment = 0x00000050,
 
         /// <summary>
         /// Email with URGENT tag.
         /// Can be used only in callback functions, not a legitimate detection type.
         /// </summary>
+        /// <remarks>
+        /// Recognized by <see cref="DetectTypeExtensions.IsCallbackOnly"/>.
+        /// </remarks>
         Urgent = 0x0000005A,
     }
+
+    /// <summary>
+    /// Classification of <see cref="DetectType"/> values.
+    /// </summary>
+    public static class DetectTypeExtensions
+    {
+        /// <summary>
+        /// Checks whether the value can be used only in callback functions.
+        /// </summary>
+        /// <param name="type">Value to check.</param>
+        /// <returns>True if the value is not a legitimate detection type; otherwise, false.</returns>
+        public static bool IsCallbackOnly(this DetectType type)
+        {
+            switch (type)
+            {
+                case DetectType.Attachment:
+                case DetectType.Urgent:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the value denotes an actual detection.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="DetectType.Unknown"/> and values not listed in <see cref="DetectType"/>
+        /// count as detections, so that an unclassified threat is never ignored.
+        /// </remarks>
+        /// <param name="type">Value to check.</param>
+        /// <returns>False for <see cref="DetectType.Undetect"/> and callback-only values; otherwise, true.</returns>
+        public static bool IsDetection(this DetectType type)
+        {
+            return type != DetectType.Undetect && !type.IsCallbackOnly();
+        }
+    }
 }
